When an interactive element offers an ad reward while the reward screen is already up, the second offer gets no turn of its own: the open screen simply stays. Offers arriving during a reward should be kept and presented one at a time, in order, after the current screen has fully closed and a short pause, adjustable in the inspector, has passed. Asking again for an element already on screen or waiting should not repeat its offer. Offers whose element has since disappeared should be skipped. Camera dragging should stay locked until the last offer closes, and be released if the view is destroyed midway.

The view treats the reward screen as a single slot. The event handler passes each element and its onEnd callback to Show, and Show passes them on to Screen.Show. Only when that returns true does the view lock the camera and register the screen with ViewManager. The comment there says what false means: the screen was not hidden before the call, and a repeat call just returns the screen already shown.

That is sensible for a double tap on one element, but it treats a different element the same way. Nothing in Show records the element or the callback once Screen.Show has returned false, and HideEnd only destroys the screen, clears the field and unlocks the camera. So nothing here ever comes back to the second offer. Its onEnd probably never runs either, although that depends on what the screen does with arguments it turns down.

Take element A on screen when element B raises its event. Under the present lines Screen.Show gets B, returns false, the lock and registration are skipped, and the caller gets A's screen back. When A closes, HideEnd sets MovementLocked to false and the view is idle, with B forgotten. Under the new lines B goes into a queue while A is up. When A's HideEnd runs, B is still there, a delay of 0.3 seconds starts, and then B is presented with its own callback.

I want the queue in the view rather than in the screen. The screen is destroyed in HideEnd after every reward, so anything it remembered would go with it. The view outlives each screen and already receives both HideStart and HideEnd from it, which makes it the one place that knows when the slot is truly free.

The slot needs an explicit state. Checking whether the screen field is null is not enough, because the field is also null during the pause between two rewards, and an offer arriving then must not jump ahead of those waiting. I use a flag, _isOccupied, that is set when an offer is presented and cleared only when nothing is left to show. It is set before Screen.Show is called, so if a subscriber asks for another reward while the first is opening, that request is queued and does not re-enter the screen.

If Screen.Show returns false from the presenting path, the flag stays set. By the existing comment that means a screen is already up, so its HideEnd will follow and move the queue along. I am relying on that comment here; if the screen can refuse for some other reason, later offers would wait for a close that never comes, so that return value still has to be checked against the screen's code.

The next offer could be presented straight from HideEnd, and I decide against it. HideEnd is called by the screen that is closing, and that screen may still have work to do after the call, such as telling its OnHide subscribers. Opening the next screen inside that call could make subscribers hear a show before the matching hide. A short delayed call through DOTween, which the file already imports, lets the old screen finish and gives the player a visible break. I make the length a serialized field with a minimum of 0.05, so it can be tuned but never drops to zero.

Repeats need their own rule once there is a queue. Without one, tapping the same element three times would line up the same offer three times, which is worse than today. So an element that is on screen or already waiting is ignored when it asks again, and the caller still gets the screen back. I do not merge the callbacks, since calling two of them for one watched ad could pay out twice. I clear the remembered element in HideStart, because from then on its offer is over and a new request from it is a real one.

Waiting also means an element can vanish before its turn. With A on screen and B and C waiting, suppose B is destroyed. When A closes, the front of the queue is B, whose element compares equal to null, so it is dropped, and C is next. I check again after the pause, since C can vanish during it too. Trimming from the front is enough, because every entry reaches the front before it is presented. I do not call onEnd for a dropped offer: the callback most likely belongs to the destroyed element, and running it could touch a dead object.

The camera lock has to follow the sequence and not the single screen. If HideEnd always unlocked, the player could drag the view during the pause and then have it frozen again by the next reward. So the unlock moves to the point where the queue turns out to be empty, either in HideEnd or after the pause. With a single offer and nobody waiting, HideEnd still unlocks at once, as it does now.

Holding the lock longer creates a duty in OnDestroy. Today it only unsubscribes from the static event. If the view were destroyed during the pause, the delayed call would fire on a dead object and the camera would stay locked with nobody left to release it. So OnDestroy kills the delay, empties the queue and unlocks the camera if a sequence is running. The check that the camera still exists is there because a scene unload may destroy it first. This also frees the camera when the view dies with a screen still open, which the present code does not do.

Show keeps its signature and still returns a screen in every case. While an offer is up it returns that screen. During the pause it goes through the Screen property, which builds a new instance because HideEnd has cleared the field, and the next presentation then uses that same instance. The difference a caller can notice is that the returned screen may belong to another element for now, which already happens today on a repeat call.

Tests should first pin down order: show A, request B and C, close A, and expect B and then C, each with its own callback, with the camera locked throughout and released after C. They should also cover a second request for A while A is up, a request made after HideStart, a waiting element destroyed before its turn, and every waiting element destroyed during the pause, which must end with an unlocked camera.

A last test should destroy the view during the pause and confirm that no screen opens later and that dragging works again. The lone offer deserves a test too, since it is the common path: one lock, one registration, and an unlock directly in HideEnd without any pause. The header comment describes the lock as lasting while the screen is shown, so I bring it in line with the sequence as well.

@@ -1,9 +1,11 @@
 /*
  * Owns the reward screen's lifecycle. It listens to the static
  * DynamicInteractiveElement.OnAdReward event and creates the screen from Resources on first use.
- * It locks vertical camera dragging while the screen is shown and destroys the screen once hidden,
- * so each reward gets a fresh screen. OnShow and OnHide subscribers are kept here and attached to
- * whichever screen currently exists.
+ * Only one reward is presented at a time: requests that arrive meanwhile wait in a queue and are
+ * presented in order, with a short pause after each closed screen.
+ * It locks vertical camera dragging until the last waiting reward has closed and destroys each
+ * screen once hidden, so each reward gets a fresh screen. OnShow and OnHide subscribers are kept
+ * here and attached to whichever screen currently exists.
  */
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Ads;
@@ -23,7 +25,37 @@
         [SerializeField, BoxGroup("UI")]
         private VerticalDraggableCamera _cameraDrag = default;
 
+        // Seconds between a screen closing and the next waiting reward being presented.
+        [SerializeField, BoxGroup("UI"), MinValue(0.05f)]
+        private float _delayBetweenScreens = 0.3f;
+
         DynamicInteractiveElementRewardScreen _screen = default;
+
+        /// <summary>
+        /// A reward request that arrived while another one was being presented.
+        /// </summary>
+        private struct PendingRequest
+        {
+            public readonly DynamicInteractiveElement Element;
+            public readonly Action<bool> OnEnd;
+
+            public PendingRequest(DynamicInteractiveElement element, Action<bool> onEnd)
+            {
+                Element = element;
+                OnEnd = onEnd;
+            }
+        }
+
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+        // True from the first presented reward until the last waiting one has closed, including the
+        // pauses in between, when no screen is shown.
+        private bool _isOccupied = false;
+
+        // The element whose reward is on screen, or null once that screen starts hiding.
+        private DynamicInteractiveElement _shownElement = default;
+
+        private Tween _nextScreenDelay = default;
 
         #region UI EVENTS
         /// <summary>
@@ -84,6 +116,16 @@
         {
             // The event is static, so without this a destroyed view would stay subscribed.
             DynamicInteractiveElement.OnAdReward -= DynamicInteractiveElement_OnAdReward;
+
+            _nextScreenDelay?.Kill();
+            _pendingRequests.Clear();
+
+            // Nobody else would release the camera if the view goes away in the middle of a sequence.
+            // On scene unload the camera may already be gone.
+            if (_isOccupied && _cameraDrag != null)
+            {
+                Release();
+            }
         }
         #endregion UI EVENTS
 
@@ -130,16 +172,92 @@
         }
         #endregion EVENTS
 
-        #region UI FUNCTIONS
-        public DynamicInteractiveElementRewardScreen Show(DynamicInteractiveElement dynamicInteractiveElement, Action<bool> onEnd)
-        {
-            // Locking and registration happen only when the screen was hidden before this call; a
-            // repeat call just returns the screen already shown.
+        #region QUEUE FUNCTIONS
+        private void Present(DynamicInteractiveElement dynamicInteractiveElement, Action<bool> onEnd)
+        {
+            // Set before the screen is shown, so a request made by an OnShow subscriber is queued.
+            _isOccupied = true;
+            _shownElement = dynamicInteractiveElement;
+
+            // Locking and registration happen only when the screen was hidden before this call.
             if (Screen.Show(dynamicInteractiveElement, onEnd))
             {
                 _cameraDrag.MovementLocked = true;
                 ViewManager.Add(_screen);
             }
+        }
+
+        private void PresentNext()
+        {
+            _nextScreenDelay = null;
+
+            // Elements can also disappear during the pause.
+            DiscardStaleRequests();
+            if (_pendingRequests.Count == 0)
+            {
+                Release();
+                return;
+            }
+
+            var next = _pendingRequests.Dequeue();
+            Present(next.Element, next.OnEnd);
+        }
+
+        private void Release()
+        {
+            _isOccupied = false;
+            _cameraDrag.MovementLocked = false;
+        }
+
+        /// <summary>
+        /// Drops requests from the front of the queue until one with a living element is found.
+        /// </summary>
+        private void DiscardStaleRequests()
+        {
+            while (_pendingRequests.Count > 0 && _pendingRequests.Peek().Element == null)
+            {
+                _pendingRequests.Dequeue();
+            }
+        }
+
+        private bool IsAlreadyRequested(DynamicInteractiveElement dynamicInteractiveElement)
+        {
+            if (_shownElement == dynamicInteractiveElement)
+            {
+                return true;
+            }
+
+            foreach (var request in _pendingRequests)
+            {
+                if (request.Element == dynamicInteractiveElement)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion QUEUE FUNCTIONS
+
+        #region UI FUNCTIONS
+        /// <summary>
+        /// Presents the reward at once, or queues it while another one is being presented. The
+        /// returned screen may therefore still belong to an earlier request.
+        /// </summary>
+        public DynamicInteractiveElementRewardScreen Show(DynamicInteractiveElement dynamicInteractiveElement, Action<bool> onEnd)
+        {
+            if (_isOccupied)
+            {
+                // A repeat call for an element already shown or waiting just returns the screen.
+                if (!IsAlreadyRequested(dynamicInteractiveElement))
+                {
+                    _pendingRequests.Enqueue(new PendingRequest(dynamicInteractiveElement, onEnd));
+                }
+
+                return Screen;
+            }
+
+            Present(dynamicInteractiveElement, onEnd);
 
             return _screen;
         }
@@ -147,6 +265,9 @@
         public void HideStart()
         {
             ViewManager.Remove(_screen);
+
+            // This reward is over, so a new request from the same element is no longer a repeat.
+            _shownElement = null;
         }
 
         public void HideEnd()
@@ -155,7 +276,16 @@
             // Clearing the field makes the next Screen access build a new instance.
             _screen = null;
 
-            _cameraDrag.MovementLocked = false;
+            DiscardStaleRequests();
+            if (_pendingRequests.Count == 0)
+            {
+                Release();
+                return;
+            }
+
+            // The closing screen is still running its own code here, so the next one waits. The
+            // camera stays locked during the pause.
+            _nextScreenDelay = DOVirtual.DelayedCall(_delayBetweenScreens, PresentNext);
         }
         #endregion UI FUNCTIONS
     }
